A conditional update can only fill the numbered places of its condition with internal numbers, and those are translated to real ones. Any ordinary value, such as a label or a date, has to be pasted into the condition text by the caller, who must quote it and must avoid braces. We want callers to be able to supply ordinary values alongside the internal numbers, numbered after them and written as safely as the updated fields. The values must follow the update when it is passed on for replication. Existing callers, and the XML of instructions without such values, must not change.

The condition of this instruction is a format string. `_SqlQuery` ends with an `AppendFormat` of `_Condition`, and the only arguments it receives are `_IMappedNo`, the projected internal numbers. So a place such as {0} can be filled by an internal number and by nothing else. For a condition on a label, a date or a status, the caller has no option but to write the value into the text.

That is awkward in two ways. The caller has to quote the value by hand, whereas the fields in the SET part probably get this from `SafeValue`. And the value then becomes part of a format string. A condition like "no_magasin = {0} AND libelle = '{promo}'" is perfectly reasonable SQL, but `AppendFormat` reads {promo} as a malformed placeholder and throws a `FormatException` before any SQL exists.

Passing the label through `INumbers` is no way around it. The loop in `_WriteSql` treats every entry there as an internal number: it takes `Fld.Champ.Substring(3)`, calls `_ReturnRNoInterne`, and overwrites `Fld.Value` with the result. For a field named "libelle" the derived name would be "elle", which means nothing as a key. A field name shorter than three characters would fail in `Substring` itself. That array has one meaning and I want to keep it.

I therefore give the instruction a second array, `ConditionValeurs`, for ordinary values. Places are numbered in one sequence: internal numbers first, ordinary values after. With one internal number, the first ordinary value is {1}; with none, it is {0}. This keeps every condition written today valid, since the numbers it already uses do not move.

Two alternatives are suggested by the code. One is to mark some entries of `INumbers` as not to be translated, but that needs a flag on `Field` or a new subclass, and it makes the loop decide case by case. The other is to render the values into the condition text in the constructor. That cannot work well, because `SafeValue` wants the operation's environment and connection, which belong to execution time, and the text would still go through the formatter afterwards with its braces live.

In `_SqlQuery` I build the argument list from `_IMappedNo`, then append each value rendered by `SafeValue` with the same three arguments as the SET fields: environment, connection and false. I take it that this call returns a finished SQL literal, quotes included where needed, because the SET clause places its result directly after the equals sign. So a condition must write libelle = {1}, without quotes around the place. The constructor comment says so.

Take the label example with an internal number that maps to 12. Now the caller writes "no_magasin = {0} AND libelle = {1}" and passes the label {promo} as an ordinary value. The arguments are 12 and the rendered label, and the result is probably no_magasin = 12 AND libelle = '{promo}'. The formatter does not scan inserted arguments again, so the braces come through as plain characters.

Now take a condition that the program already uses, "no_magasin = {0} AND no_critmod = {1}", with numbers that map to 12 and 7. Today it gives no_magasin = 12 AND no_critmod = 7. Under the new lines the list holds the same two strings and nothing more, so the text is identical. A condition that names a place beyond the supplied arguments still ends in a `FormatException`, and surplus arguments are still ignored by the formatter.

Replication needs equal care. When `_WriteSql` builds the follow-up `Update`, it passes `_Condition` and `_INumbers` along. If the condition held {1} and the values stayed behind, the receiving side would fail on the missing argument. So the follow-up instruction is built with the values as well. They go on as plain fields and not as rendered text, which lets each side render them with its own environment and connection.

The class is `[Serializable]` and its XML form probably travels between programs, so the new member must not disturb instructions that do not use it. An empty array would normally appear as an empty element. `XmlSerializer` honours a public method called `ShouldSerialize` plus the member name, so I add `ShouldSerializeConditionValeurs`, which answers true only when there is at least one value. XML without ordinary values therefore looks exactly as it does now.

Binary serialisation has its own trap. Data written earlier has no entry for the new field, and a strict reader would reject it. `OptionalField` on `_ConditionValeurs` makes the absence acceptable, at the price that the field is then null, since initialisers do not run on that path. The property getter turns null into an empty array, and all the code reads through the property. That is also why a caller who passes null for the values is harmless. The attribute needs `System.Runtime.Serialization` among the usings.

I offer two constructors, one with the values and one that also takes `ErrSiPasDeTupleTrouve`. The callers I know of pass either a field array and stop there, or a field array followed by false. A boolean in fifth position cannot be taken for a `Field[]`, so those calls keep resolving to the constructors they use today. The first new constructor chains to an existing one and the second chains to the first, so the assignment of condition and numbers stays in one place.

Some limits remain. A null value probably renders as NULL, and an equality with NULL matches no row; the caller still has to write IS NULL in the condition. A receiver running an older version would probably ignore the additional XML element and then stumble on the unfilled place, so receivers should be updated before anyone starts sending such values. `CompareTo` hands the whole object to `AutoObject.StaticCompareTo`; whether that takes the new property into account still has to be checked.

Tests should pin down the numbering with zero, one and two internal numbers, and a value containing braces and an apostrophe. They should check that the forwarded update carries the same values, and that the values are not altered by the translation loop. On the serialisation side, one test should compare the XML of an instruction without ordinary values against its present form, and another should send an instruction with a value through XML and back.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Text;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	
 	using TemplateObjet;
@@ -41,6 +42,31 @@
 			set	{ _INumbers = value; }
 		}
 
+		/// <summary>
+		/// Valeurs ordinaires de la condition (libellé, date, etc.)...
+		/// Contrairement aux INumbers, elles ne sont jamais projetées en numéros internes réels.
+		/// Dans la condition, elles sont numérotées à la suite des INumbers :
+		/// avec un seul numéro interne {0}, la première valeur ordinaire est {1}.
+		/// </summary>
+		public Field[] ConditionValeurs
+		{
+			get
+			{	// Peut être null si l'instruction a été désérialisée sans ce membre...
+				return _ConditionValeurs ?? new Field[0];
+			}
+			set	{ _ConditionValeurs = value; }
+		}
+
+		/// <summary>
+		/// Utilisé par XmlSerializer : sans valeurs ordinaires, rien n'est écrit
+		/// et le xml de l'instruction reste celui d'avant...
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeConditionValeurs()
+		{
+			return ConditionValeurs.Length > 0;
+		}
+
 
 		/// <summary>
 		/// _Condition Informations membre...
@@ -51,6 +77,13 @@
 		/// No internes Informations membre...
 		/// </summary>
 		protected Field[] _INumbers = new Field[0];
+
+		/// <summary>
+		/// Valeurs ordinaires de la condition Informations membre...
+		/// Toujours lire par ConditionValeurs, ce membre peut être null.
+		/// </summary>
+		[OptionalField]
+		protected Field[] _ConditionValeurs = new Field[0];
 
 
 		/// <summary>
@@ -100,6 +133,38 @@
 		{
 			_Condition = condition;
 			_INumbers = No_Internes;
+		}
+
+
+		/// <summary>
+		/// Constructeur surchargé...
+		/// La condition peut aussi contenir des valeurs ordinaires, numérotées après les numéros internes.
+		/// Ne pas mettre de guillemets autour de leur place : "no_magasin = {0} AND libelle = {1}"
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="modifs"></param>
+		/// <param name="condition"></param>
+		/// <param name="No_Internes"></param>
+		/// <param name="Valeurs"></param>
+		public InsUpdateConditionMagic (string table, Field[] modifs, string condition, Field[] No_Internes, Field[] Valeurs) : this (table, modifs, condition, No_Internes)
+		{
+			ConditionValeurs = Valeurs;
+		}
+
+
+		/// <summary>
+		/// Constructeur surchargé...
+		/// Avec valeurs ordinaires, et indiquer que si aucun tuple n'est trouvé, on génère une erreur...
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="modifs"></param>
+		/// <param name="condition"></param>
+		/// <param name="No_Internes"></param>
+		/// <param name="Valeurs"></param>
+		/// <param name="ErrSiPasDeTupleTrouve"></param>
+		public InsUpdateConditionMagic (string table, Field[] modifs, string condition, Field[] No_Internes, Field[] Valeurs, bool ErrSiPasDeTupleTrouve) : this (table, modifs, condition, No_Internes, Valeurs)
+		{
+			Erreur = ErrSiPasDeTupleTrouve;
 		}
 
 
@@ -180,7 +245,15 @@
 		
 			SqlQuery = SqlQuery.Remove(SqlQuery.Length - 2, 2);
 			SqlQuery.AppendFormat(" WHERE ", new object[0]);
-			SqlQuery.AppendFormat(_Condition, _IMappedNo);
+
+			// Arguments de la condition : les numéros internes projetés d'abord...
+			List<object> Arguments = new List<object>(_IMappedNo);
+
+			// ... puis les valeurs ordinaires, écrites comme celles du SET
+			foreach (Field Fld in ConditionValeurs)
+				Arguments.Add(Fld.SafeValue(_Operation._Environment, _Operation._SqlConnection, false));
+
+			SqlQuery.AppendFormat(_Condition, Arguments.ToArray());
 		
 			return SqlQuery.ToString();
 		}
@@ -253,6 +326,7 @@
 				_IMappedNo = new string[_INumbers.Length];
 				foreach (Field Fld in _INumbers)
 				{	// Transformer le numero en fait en numero interne réel...
+					// (les valeurs ordinaires de ConditionValeurs ne passent pas par ici)
 					string NumChamp = Fld.Champ.Substring(3);
 					_IMappedNo[i] = _ReturnRNoInterne(Fld.Champ, Fld.Value, NumChamp);
 					Fld.Value = _IMappedNo[i];
@@ -272,7 +346,8 @@
 						if (!(Fld is UField))
 							LstFields.Add(Fld);
 
-					InsUpdateConditionMagic Update = new InsUpdateConditionMagic(_Table, LstFields.ToArray(), _Condition, _INumbers, Erreur);
+					// Les valeurs ordinaires suivent la condition, sinon ses places resteraient vides...
+					InsUpdateConditionMagic Update = new InsUpdateConditionMagic(_Table, LstFields.ToArray(), _Condition, _INumbers, ConditionValeurs, Erreur);
 					Update.DNRAM = this.DNRAM;
 
 					AddUpdate(Update);
